When a role lookup goes wrong, the name-based role accessors report almost nothing useful. An unknown or misspelled role name surfaces as LINQ's generic "sequence contains no elements" error. Using a role of the wrong kind, such as SetSpecified on a non-optional role or GetCollectionValue on a single-valued one, gives a bare cast failure that names neither the role nor the owner. The same is true when New or AddNew is called on an object that is not a MetaObjectInstance.

These failures should say which role, on which type, and what was expected. For unknown names they should also list the roles that do exist. The exception types callers may catch today must stay the same.

Every public accessor here starts with GetRoleInfo. It filters MetaAllRoles by name and calls First on the result. When nothing matches, First throws InvalidOperationException with the standard LINQ message about an empty sequence. That message says nothing about the object, the role name that was asked for, or the names that would have worked. These accessors are name-based and untyped, so a typo in a role name is the most likely mistake a caller makes, and it deserves the clearest message.

The second group of failures comes from the private generic helpers. Each one casts the IMetaRI descriptor straight to a typed role interface: IMetaRIOptionalObject for the specified flag, IMetaRIHasValue or IMetaRIHasSetValue for values, IMetaRIHasValue over a collection for collections, and IMetaRIRoleTypes for RoleTypesFor. A descriptor of the wrong kind gives a runtime InvalidCastException whose message mentions the descriptor's class and a long generic interface name. It never mentions the role's Name or OwnerType, even though the descriptor carries both. NewInternal and AddNewInternal have the same weakness with their cast to MetaObjectInstance.

I want to keep the exception types exactly as they are. The doc comments already promise InvalidCastException for wrong-kind roles and InvalidOperationException for unknown names, and a caller may catch those. Switching to ArgumentException for a bad roleName would be arguably more idiomatic, but it would silently break such handlers. So the change only improves messages. The outer TargetInvocationException that MethodInfo.Invoke adds also stays. Unwrapping it would mean touching every Invoke call and would change what callers catch, which this task does not ask for.

For GetRoleInfo I replace Where plus First with FirstOrDefault and a null check. IMetaRI is an interface, so null reliably means "not found", and the first match still wins when several roles share a name. When no role matches, the exception message names the object's runtime type and the requested role, and then lists every role name from MetaAllRoles, each in quotes. If the object has no roles at all, the list reads "none" rather than being left empty.

For the typed helpers I add one small generic, CastRoleInfo, constrained to class. It uses an as-cast and throws InvalidCastException naming the role, its owner type, a short phrase saying what is wrong, the descriptor's class and the interface that was required. An as-cast honours the same reference and variance conversions as the direct cast it replaces, so every descriptor that casts today still casts. Each helper passes its own phrase: "is not an optional role", "cannot be read as a value", "cannot be written", "cannot be read as a collection", and "does not list its role types". A single shared helper keeps the wording consistent and avoids five copies of the same throw.

Generic interface names print as IMetaRIHasValue`2 from Type.Name, which is unhelpful. A short FormatTypeName helper strips the arity suffix and formats the type arguments recursively, so messages read like IMetaRIHasValue<Shape, Int32>. The same helper formats the object type in the unknown-role message and in the implementation check.

NewInternal and AddNewInternal currently go through a double cast, first to the interface and then to MetaObjectInstance. I move that into AsImplementation. It takes the object as IMetaObjectInstance, which is why the type parameter converts without the double cast. It then as-casts to MetaObjectInstance and throws InvalidCastException naming the operation, the role and the actual type. The comment explaining the double cast would become false, so I rewrite it. I also mend the GetRoleInfo comment, which says First throws, and extend the SetSpecified and public RoleTypesFor comments to say what the message now contains.

An example: an object of a class Shape has roles Color and Size. A call to GetValue(shape, "Colour") now fails with the generic empty-sequence message. Afterwards it throws InvalidOperationException reading "Shape has no role named 'Colour'. Known roles: 'Color', 'Size'." A second example: calling IsSpecified(shape, "Size") on a mandatory role still gives a TargetInvocationException wrapping an InvalidCastException. The inner message now reads "Role 'Size' of Shape is not an optional role: its descriptor …", followed by the descriptor's class and IMetaRIOptionalObject<Shape>.

Edge cases: a null obj still fails with NullReferenceException, as before, since MetaAllRoles is read first. A null roleName simply matches no role and gets the new message. Lookups that succeed pay nothing extra, because the known-role list is built only on the failure path.

Tests should cover four cases. An unknown name should give InvalidOperationException whose message contains the requested name and each existing role name. SetSpecified or IsSpecified on a non-optional role should give a TargetInvocationException whose inner exception is InvalidCastException mentioning the role name and owner type. A New call on an IMetaObjectInstance that is not a MetaObjectInstance should give a TargetInvocationException whose inner exception is an InvalidCastException naming the role and the actual type. Successful GetValue, SetValue and collection reads should behave exactly as before.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Only optional roles work here. The helper casts the descriptor to IMetaRIOptionalObject,
         /// so any other role fails with InvalidCastException, which Invoke surfaces wrapped in a
-        /// TargetInvocationException.
+        /// TargetInvocationException. The inner message names the role and its owner type.
         /// </summary>
         public static void SetSpecified(this IMetaObjectInstance obj, string roleName, bool value)
         {
@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Succeeds only for descriptors that implement IMetaRIRoleTypes; others throw
-        /// InvalidCastException.
+        /// InvalidCastException naming the role, its owner type and the descriptor class.
         /// </summary>
         public static Type[] RoleTypesFor(this IMetaObjectInstance obj, string roleName)
         {
@@ -193,26 +193,72 @@
 
         /// <summary>
         /// Scans MetaAllRoles linearly for an exact name match. With several matches the first
-        /// wins, and an unknown name makes First throw InvalidOperationException.
+        /// wins. An unknown name throws InvalidOperationException whose message names the object
+        /// type, the requested role and the roles the object does have.
         /// </summary>
         private static IMetaRI GetRoleInfo(IMetaObjectInstance obj, string roleName)
         {
-            var rolesWithName = obj.MetaAllRoles.Where(r => r.Name == roleName);
-            var roleInfo = rolesWithName.First();
+            var roleInfo = obj.MetaAllRoles.FirstOrDefault(r => r.Name == roleName);
+            if (roleInfo == null)
+            {
+                var knownRoles = obj.MetaAllRoles.Select(r => "'" + r.Name + "'").ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no role named '{1}'. Known roles: {2}.",
+                    FormatTypeName(obj.GetType()),
+                    roleName,
+                    knownRoles.Length > 0 ? string.Join(", ", knownRoles) : "none"));
+            }
             return roleInfo;
         }
 
+        /// <summary>
+        /// Casts a role descriptor to the typed role interface a helper needs. A descriptor that
+        /// does not implement it throws InvalidCastException naming the role, its owner type, the
+        /// descriptor class and the required interface.
+        /// </summary>
+        private static InfoType CastRoleInfo<InfoType>(IMetaRI roleInfo, string problem)
+            where InfoType : class
+        {
+            var typed = roleInfo as InfoType;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Role '{0}' of {1} {2}: its descriptor {3} does not implement {4}.",
+                    roleInfo.Name,
+                    FormatTypeName(roleInfo.OwnerType),
+                    problem,
+                    FormatTypeName(roleInfo.GetType()),
+                    FormatTypeName(typeof(InfoType))));
+            }
+            return typed;
+        }
+
+        private static string FormatTypeName(Type type)
+        {
+            var name = type.Name;
+            if (!type.IsGenericType)
+            {
+                return name;
+            }
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(FormatTypeName).ToArray()) + ">";
+        }
+
         private static void SetValueSpecifiedInternal<BaseType>(BaseType obj, IMetaRI roleInfo, bool value)
             where BaseType : IMetaObjectInstance
         {
-            var specialInfo = (IMetaRIOptionalObject<BaseType>)roleInfo;
+            var specialInfo = CastRoleInfo<IMetaRIOptionalObject<BaseType>>(roleInfo, "is not an optional role");
             specialInfo.SetSpecified(obj, value);
         }
 
         private static bool GetValueSpecifiedInternal<BaseType>(BaseType obj, IMetaRI roleInfo)
             where BaseType : IMetaObjectInstance
         {
-            var specialInfo = (IMetaRIOptionalObject<BaseType>)roleInfo;
+            var specialInfo = CastRoleInfo<IMetaRIOptionalObject<BaseType>>(roleInfo, "is not an optional role");
             return specialInfo.IsSpecified(obj);
         }
 
@@ -223,48 +269,62 @@
         private static RoleType GetValueInternal<BaseType, RoleType>(BaseType obj, IMetaRI roleInfo)
             where BaseType : IMetaObjectInstance
         {
-            var valueInfo = (IMetaRIHasValue<BaseType, RoleType>)roleInfo;
+            var valueInfo = CastRoleInfo<IMetaRIHasValue<BaseType, RoleType>>(roleInfo, "cannot be read as a value");
             return valueInfo.GetValue(obj);
         }
 
         private static void SetValueInternal<BaseType, RoleType>(BaseType obj, IMetaRI roleInfo, RoleType value)
             where BaseType : IMetaObjectInstance
         {
-            var valueInfo = (IMetaRIHasSetValue<BaseType, RoleType>)roleInfo;
+            var valueInfo = CastRoleInfo<IMetaRIHasSetValue<BaseType, RoleType>>(roleInfo, "cannot be written");
             valueInfo.SetValue(obj, value);
         }
 
         private static IMetaCollectionInstance<RoleType> GetCollectionValueInternal<BaseType, RoleType>(BaseType obj, IMetaRI roleInfo)
             where BaseType : IMetaObjectInstance
         {
-            var valueInfo = (IMetaRIHasValue<BaseType, IMetaCollectionInstance<RoleType>>)roleInfo;
+            var valueInfo = CastRoleInfo<IMetaRIHasValue<BaseType, IMetaCollectionInstance<RoleType>>>(roleInfo, "cannot be read as a collection");
             return valueInfo.GetValue(obj);
         }
 
         private static Type[] RoleTypesFor(IMetaRI roleInfo)
         {
-            var typeInfo = (IMetaRIRoleTypes)roleInfo;
+            var typeInfo = CastRoleInfo<IMetaRIRoleTypes>(roleInfo, "does not list its role types");
             return typeInfo.RoleTypes();
         }
 
 
         /// <summary>
-        /// The double cast goes through the interface because C# cannot cast a type parameter
-        /// straight to an unrelated class. It throws if obj does not derive from
-        /// MetaObjectInstance.
+        /// obj is handed to AsImplementation as IMetaObjectInstance because C# cannot cast a type
+        /// parameter straight to an unrelated class. It throws InvalidCastException naming the
+        /// role and obj's type if obj does not derive from MetaObjectInstance.
         /// </summary>
         private static RoleType NewInternal<BaseType, RoleType>(BaseType obj, IMetaRI roleInfo, Type interfaceType)
             where BaseType : IMetaObjectInstance
         {
-            var impl = (MetaObjectInstance)(IMetaObjectInstance)obj;
+            var impl = AsImplementation(obj, roleInfo, "New");
             return (RoleType)impl.New(roleInfo.Name, interfaceType);
         }
 
         private static RoleType AddNewInternal<BaseType, RoleType>(BaseType obj, IMetaRI roleInfo, Type interfaceType)
             where BaseType : IMetaObjectInstance
         {
-            var impl = (MetaObjectInstance)(IMetaObjectInstance)obj;
+            var impl = AsImplementation(obj, roleInfo, "AddNew");
             return (RoleType)impl.AddNew(roleInfo.Name, interfaceType);
+        }
+
+        private static MetaObjectInstance AsImplementation(IMetaObjectInstance obj, IMetaRI roleInfo, string operation)
+        {
+            var impl = obj as MetaObjectInstance;
+            if (impl == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} for role '{1}' needs an object deriving from MetaObjectInstance, but got {2}.",
+                    operation,
+                    roleInfo.Name,
+                    FormatTypeName(obj.GetType())));
+            }
+            return impl;
         }
 
         /// <summary>
